In the contact list, the only thing that tells an offline friend from an online one is the color of the small state sprite. The portrait and the name look identical in both cases, so in a long list offline friends are hard to pick out. Designers should be able to choose, in the inspector, that the portrait and the name are also toned down while a friend is offline, with a color they can adjust. The normal look must return when the friend comes online. Rows that do not opt in must look exactly as they do today.

The online state of a row currently has one visible effect. When `isOnline` really changes, the setter stores the value and gives `panel.state` either `panel.onlineColor` or `panel.offlineColor`. Nothing there touches `panel.playerIcon` or `panel.playerName`, so a friend who is away has the same bright portrait and name as one who is available. The panel offers no inspector setting for anything beyond those two state colors, so this cannot be solved on the prefab alone.

The natural trigger is the setter itself. `Setup` assigns `isOnline` first, and any other code that flips the property goes through the same path, so hooking in beside the state sprite keeps all three widgets in step. Doing the work in `Setup` instead would leave the portrait and name wrong whenever the property is set directly. It also means the list that owns the rows needs no new call: it takes the bar from its template and assigns `onBarClick` as before.

For the look, I prefer one tint multiplied into the existing colors over separate online and offline colors for each widget. The portrait and the name already have colors on the prefab, and those are the online look. Asking for them again in the panel would duplicate them and let the two copies drift apart. Multiplication includes alpha, so a designer can darken with the color channels or fade with the alpha channel. That matters for a dark name label, which darkening alone would hardly change.

The option has to be off unless someone ticks it. I could do without the checkbox and treat a white tint as no effect, but then every existing prefab would depend on the new color arriving as white. A plain `tintWhenOffline` that defaults to false is the safer switch, and it reads more clearly in the inspector. `offlineTint` starts as an opaque half grey, so ticking the box shows something sensible straight away.

Restoring is where this could go wrong. Multiplying again each time a row goes offline, without putting the old colors back, would make it darker on every cycle. So I remember the portrait and name colors just before tinting and assign them back when the friend returns. A separate `_isTinted` flag records whether that has happened. Without it, ticking the option in play mode while a row is already offline, and then bringing the friend online, would write back colors that were never captured, and the widgets would turn transparent. With the flag, restoring only follows a real tint, and unticking the box while a row is tinted still lets the next online change restore it.

Take a white name, the option ticked and the default tint. Calling `Setup` with false on a fresh row today recolors the state sprite and leaves the name at (1, 1, 1, 1). With the new behavior the name becomes (0.5, 0.5, 0.5, 1), and a later `Setup` with true returns it to (1, 1, 1, 1). With the option unticked, the same two calls leave the name white throughout.

The existing shortcut for unchanged values still works here. The online field starts true, so a first `Setup` with true changes no colors, and that is right because the prefab colors are the online look. The comment in the setter speaks only of the state sprite, so it should cover the portrait and name too, and the description at the top of the class should mention the option. One thing still has to be checked on the prefab: if a button's own color transition targets the portrait or the name, it would probably overwrite the tint. The buttons most likely drive a background instead.

A test should pin down that an unticked row keeps its portrait and name colors in both states, and that a ticked row gets the product of its original color and the tint when offline. It should also go offline, online and offline again and expect the same tinted value both times, since that is what catches accumulated darkening. Two offline setups in a row, as probably happens when a row is reused for another friend, should likewise tint only once.

@@ -1,6 +1,7 @@
 /*
  * Shows one friend in the contact list with a portrait, a name and an online indicator that
- * switches between two inspector colors. The owning list calls Setup for each friend and
+ * switches between two inspector colors. With tintWhenOffline ticked, the portrait and the name
+ * are also tinted while the friend is offline. The owning list calls Setup for each friend and
  * subscribes to onBarClick. The bar and manage buttons both forward this row's uid through
  * onBarClick, and the info button opens the profile dialog for that uid.
  */
@@ -17,6 +18,10 @@
         public Color onlineColor;
         [Tooltip("The Contact bar offline color")]
         public Color offlineColor;
+        [Tooltip("Also tint the portrait and the name while the contact is offline")]
+        public bool tintWhenOffline = false;
+        [Tooltip("Multiplied with the portrait and name colors when the offline tint is on")]
+        public Color offlineTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         public UISprite state;
         public UITexture playerIcon;
@@ -39,12 +44,14 @@
         }
         set
         {
-            // Only a real change recolors the state sprite. Because the field starts true, a first
-            // Setup with true leaves the sprite with whatever color it already has.
+            // Only a real change recolors the row. Because the field starts true, a first Setup
+            // with true leaves the state sprite, the portrait and the name with whatever colors
+            // they already have.
             if (_isOnline != value)
             {
                 _isOnline = value;
                 panel.state.color = _isOnline ? panel.onlineColor : panel.offlineColor;
+                UpdateOfflineTint();
             }
         }
     }
@@ -69,6 +76,36 @@
             "PlayerProfile/PlayerProfileDlgDetail",
             new PlayerProfileDlgDetail.Parameter() { uid = uid},
             true, true, true);
+    }
+
+    // Portrait and name colors from before the offline tint, kept so they can be put back.
+    private Color _iconColor;
+    private Color _nameColor;
+    private bool _isTinted = false;
+
+    // The tint multiplies the colors the widgets already have. For example, a white name and a
+    // tint of (0.5, 0.5, 0.5, 1) give a half grey name.
+    private void UpdateOfflineTint()
+    {
+        bool shouldTint = panel.tintWhenOffline && !_isOnline;
+        if (shouldTint == _isTinted)
+        {
+            return;
+        }
+
+        if (shouldTint)
+        {
+            _iconColor = panel.playerIcon.color;
+            _nameColor = panel.playerName.color;
+            panel.playerIcon.color = _iconColor * panel.offlineTint;
+            panel.playerName.color = _nameColor * panel.offlineTint;
+        }
+        else
+        {
+            panel.playerIcon.color = _iconColor;
+            panel.playerName.color = _nameColor;
+        }
+        _isTinted = shouldTint;
     }
 
     public void Setup(long inUid, bool onlineState)
